A single malformed source in a play list breaks the whole list. A source with no "$$" name part, or a stray trailing separator, makes the play page step fail or emit blank episodes. Usable sources should still come through, and an empty result should not wipe the Movie's play list.

PlayListProcess splits the decoded script text on "$$$" and then splits each source on "$$". It reads parts[1] without checking that a second part exists. A source with no "$$" therefore throws, and that includes an empty source left by a trailing "$$$". The exception escapes CollectPlayPage, so one bad source costs the caller every good one. Empty episodes from a stray "#" are written out as bare "---" entries. CollectPlayPage also assigns the processed string straight to m.PlayList, so a script that yields nothing replaces whatever PlayList the Movie already had.

A source without "$$" has no usable name/episodes split, and guessing which half is missing would invent data. So I skip such sources, and I skip empty episodes too. The "===name$$$ … ---" output format stays exactly as it is for well-formed input, because something downstream probably parses it. I check parts.Length rather than testing for "$$" with IndexOf. That keeps the decision tied to what CollectTools.Split actually returns, which probably works like string.Split and gives one element when the separator is absent. In CollectPlayPage, I keep the old PlayList when the processed result is empty, instead of overwriting it with "".

Examples. For "A$$e1#e2$$$B$$e3" the result is still "===A$$$e1---e2---===B$$$e3---". For "A$$e1#e2$$$B", the present code throws on parts[1] for "B", and the new code returns "===A$$$e1---e2---". For "A$$e1#" the present code probably gives "===A$$$e1------", and the new code gives "===A$$$e1---". An empty decoded list now produces "" instead of an exception, and the Movie's existing PlayList is left untouched.

A test should pin down four things: well-formed input is unchanged; a nameless trailing source is dropped; a trailing "#" produces no empty entry; and an all-empty list leaves PlayList alone. The doc comment on PlayListProcess has to describe the skipping, and the comment in CollectPlayPage has to say why the assignment is conditional. Callers will notice that malformed lists no longer throw, and that PlayList is no longer blanked when the script yields no sources.

@@ -214,16 +214,23 @@
                         // The list is the string passed to unescape('...') in the script; it is
                         // URL-decoded before it is processed.
                         string playList = Cutter.CutString(jsHtml, "VideoInfoList=unescape('", "'", 0);
-                        m.PlayList = PlayListProcess(CollectTools.UrlDecode(playList));
+                        string processed = PlayListProcess(CollectTools.UrlDecode(playList));
+                        // An empty result means the script held no usable sources, so the
+                        // Movie's existing PlayList is kept.
+                        if (processed != "")
+                        {
+                            m.PlayList = processed;
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Reads sources separated by "$$$", each holding "name$$episodes" with episodes separated
-        /// by "#", and writes "===name$$$" followed by each episode and "---". If
-        /// CollectTools.Split splits on the given separator, "A$$e1#e2$$$B$$e3" becomes
-        /// "===A$$$e1---e2---===B$$$e3---".
+        /// by "#", and writes "===name$$$" followed by each episode and "---". Sources without a
+        /// "$$" part and empty episodes are left out. If CollectTools.Split splits on the given
+        /// separator, "A$$e1#e2$$$B$$e3" becomes "===A$$$e1---e2---===B$$$e3---", and
+        /// "A$$e1#$$$B" becomes "===A$$$e1---".
         /// </summary>
         private string PlayListProcess(string playList)
         {
@@ -232,11 +239,20 @@
             foreach (string source in sources)
             {
                 string[] parts = CollectTools.Split(source, "$$");
+                // A source with no "$$" (including an empty one) has no episode part.
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
                 string name = parts[0];
                 string[] episodes = CollectTools.Split(parts[1], "#");
                 sb.Append(string.Format("==={0}$$$",name));
                 foreach (string episode in episodes)
                 {
+                    if (string.IsNullOrEmpty(episode))
+                    {
+                        continue;
+                    }
                     sb.Append(string.Format("{0}---",episode));
                 }
             }
